Stopping the socket listener only closes the listening socket. Clients that are already connected keep their connections, and their messages are still received and answered. They also still raise BarcodeScanned and OnAnfrage on the stopped instance. When the server is restarted with new settings, a scanner connected before the restart therefore keeps talking to the old listener and never has to reconnect to the new one. Stop and Dispose should also close every open client connection, and a connection accepted while stopping should be dropped. It would also help to see how many clients are currently connected.

The listener accepts a connection in AcceptCallback and keeps only one reference to the accepted socket. That reference is the workSocket of the StateObject passed from one BeginReceive to the next. Nothing else in the class remembers the socket. Dispose, which Stop calls, disposes m_Listener and nothing more. So closing the listener prevents new accepts, but every receive chain already running carries on. The only way such a chain ends today is the zero-byte or error branch of ReadCallback, where the handler closes its own socket. That happens only when the peer disconnects or the receive fails.

The program restarts the server by calling Stop on the current listener, building a new SocketListener and attaching BarcodeScanned and OnAnfrage to it. The handlers on the old object are probably never detached. Take a scanner connected before such a restart that then sends a registered request text. The old instance still finds it in m_Anfragen and raises OnAnfrage on the form. The form then handles a request coming from a listener it believes is gone. A barcode sent the same way gets its reply from the old instance and raises BarcodeScanned there. The client has no reason to reconnect, because its connection never drops, so it never reaches the new listener.

The fix has to start with the class knowing its open connections. I add a list of accepted sockets guarded by a lock. Accept and receive callbacks run on pool threads, while Stop runs on whatever thread the caller uses, so the lock is needed. An accepted socket is added in AcceptCallback and removed when its chain ends, in place of the bare handler.Close() in the zero-byte branch. On Dispose, the listener closes every socket still in the list. I put this in Dispose rather than Stop. Stop already ends in Dispose, and an explicit Dispose without Stop should release the client sockets too. The existing disposedValue flag already limits this to one run.

I considered only cancelling the receive chains, for example by checking m_Running before posting the next BeginReceive. That does not disconnect the client. It would leave the peer sitting on a half-dead connection, with nothing reading on our side. It also only takes effect after the next message arrives. Closing the socket is what makes the client see the end of the connection and reconnect.

Closing a socket with a pending BeginReceive makes that receive complete with an error. The existing receive code already handles this: EndReceive throws, the bare catch sets bytesRead to 0, and the else branch closes the socket. That branch now goes through the removal helper, which calls Close a second time. Socket.Close on an already closed socket does nothing, so this is harmless, and the list entry was already cleared.

There is a race the old code never had to think about. Stop can now close a socket while a message on it is still being handled. StringErhalten then reaches SendString. The SendBufferSize setter or Send on a disposed socket throws ObjectDisposedException, and the following BeginReceive would throw the same. That exception would escape a completion callback on a pool thread and take the process down. I therefore turn ReadCallback into a thin wrapper. It calls the existing body, renamed DatenEmpfangen and otherwise unchanged, and catches ObjectDisposedException only when the connections have already been closed. The BeginReceive calls keep pointing at ReadCallback, so every completion passes through the wrapper.

The exception filter matters. Without it, I would also swallow an ObjectDisposedException thrown by a BarcodeScanned handler while the server is running normally, and that would change behaviour nobody asked to change. With the filter, nothing is caught before Stop and everything propagates exactly as today. After Stop, a message caught mid-flight ends quietly. Since SendString comes before the BarcodeScanned call, that message raises no event.

A second race sits in AcceptCallback. An accept can complete just before the listener is disposed. In that case EndAccept succeeds after the connections have already been closed. To cover this, the closing step sets a volatile flag inside the same lock that guards the list, and the add helper checks that flag under the lock. If the flag is set, the add returns false and AcceptCallback closes the new socket at once. Because the check and the add happen under the same lock as the flag and the snapshot of the list, every socket is either in the snapshot or refused. No socket can slip in between.

AcceptCallback also had a small leak. If its BeginReceive threw, the empty catch swallowed the exception and the accepted socket stayed open with nobody reading from it. To release it in the catch, I declare handler before the try. Now the catch removes it from the list and closes it. A client would notice this only as being disconnected instead of ignored, and it fits the purpose.

When closing everything, I copy the list and clear it under the lock, but call Close outside the lock. A receive completion triggered by Close may run on another thread and call the removal helper, which takes the same lock. Holding the lock while closing would invite needless contention.

A public count of open connections costs a few lines and makes the new lifecycle visible to the form, for example next to the local endpoint it already shows. It reads the list under the lock. Nothing else in the public surface changes. SendString, AddAnfrage, Start, Stop, the events and m_Listener keep their signatures, and every existing call from the form compiles and behaves as before while the server runs.

Here is how the two examples come out. First, one client is connected and the count is 1. Under the present code, Stop leaves that client's socket open, and a later "PING" from it still raises OnAnfrage on the old instance. Under the new code, Stop closes the socket, the client's next read returns zero bytes, the count is 0, and the pending receive on our side ends through the error branch. Second, an accept finishes while Stop is running. Today that connection gets a StateObject and a receive chain on a stopped listener. Now the add helper refuses it and it is closed at once.

The doc comments need updating to match. The AcceptCallback summary gets a sentence about recording the connection and dropping late accepts. The renamed receive method keeps its own summary, because it still describes what that method does. The new ReadCallback gets a summary of what it catches and when. The Dispose summary now says that the listening socket and the client connections are released only once.

A test should connect a client, check that the count is 1, call Stop, and assert that the client's blocking Receive returns 0 and the count drops to 0. It should also check that a client closing its own side lowers the count without any Stop. Another case should start a stop while a BarcodeScanned handler is still running, and confirm that the process survives and that no further event arrives from that connection.

@@ -46,6 +46,18 @@
         /// to OnAnfrage instead of being processed here.
         /// </summary>
         private List<string> m_Anfragen;
+        /// <summary>
+        /// Client connections accepted and not yet closed. Accept and receive callbacks run on pool
+        /// threads while Stop runs on the caller's thread, so all access goes through
+        /// m_VerbindungenLock.
+        /// </summary>
+        private readonly List<Socket> m_Verbindungen = new List<Socket>();
+        private readonly object m_VerbindungenLock = new object();
+        /// <summary>
+        /// Set when Dispose closes the connections; a connection accepted afterwards is closed at
+        /// once instead of being recorded.
+        /// </summary>
+        private volatile bool m_VerbindungenGeschlossen;
 
         private ServerSettings _serverSettings;
 
@@ -138,16 +150,27 @@
 
         /// <summary>
         /// Signals first so the loop can post the next accept while this connection is set up. Each
-        /// connection gets its own StateObject, and therefore its own buffer and pending text.
+        /// connection gets its own StateObject, and therefore its own buffer and pending text. The
+        /// connection is recorded as open; one accepted after the connections were closed is
+        /// dropped at once.
         /// </summary>
         private void AcceptCallback(IAsyncResult ar)
         {
+            Socket handler = null;
+
             try
             {
                 allDone.Set();
 
                 Socket listener = (Socket)ar.AsyncState;
-                Socket handler = listener.EndAccept(ar);
+                handler = listener.EndAccept(ar);
+
+                // nach dem Stoppen angenommene Verbindungen sofort wieder schließen
+                if (!VerbindungHinzufuegen(handler))
+                {
+                    handler.Close();
+                    return;
+                }
 
                 StateObject state = new StateObject();
                 state.workSocket = handler;
@@ -155,6 +178,28 @@
             }
             catch (Exception)
             {
+                if (handler != null)
+                {
+                    VerbindungSchliessen(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completion callback of every BeginReceive. Once the connections have been closed, a
+        /// message still being handled may hit its closed socket when replying or posting the next
+        /// receive; that ObjectDisposedException ends the chain here instead of escaping on a pool
+        /// thread.
+        /// </summary>
+        private void ReadCallback(IAsyncResult ar)
+        {
+            try
+            {
+                DatenEmpfangen(ar);
+            }
+            catch (ObjectDisposedException) when (m_VerbindungenGeschlossen)
+            {
+                VerbindungSchliessen(((StateObject)ar.AsyncState).workSocket);
             }
         }
 
@@ -163,7 +208,7 @@
         /// posts the next receive. A zero byte count or a receive error closes the socket and ends
         /// the chain.
         /// </summary>
-        private void ReadCallback(IAsyncResult ar)
+        private void DatenEmpfangen(IAsyncResult ar)
         {
             String content = String.Empty;
 
@@ -222,7 +267,7 @@
             else
             {
                 // Verbindung beendet oder Empfang fehlgeschlagen
-                handler.Close();
+                VerbindungSchliessen(handler);
             }
         }
 
@@ -434,6 +479,74 @@
         }
 
         /// <summary>
+        /// Number of client connections that are currently open.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (m_VerbindungenLock)
+                {
+                    return m_Verbindungen.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an accepted connection. Returns false once the connections have been closed, so
+        /// the caller closes the socket right away.
+        /// </summary>
+        private bool VerbindungHinzufuegen(Socket pSocket)
+        {
+            lock (m_VerbindungenLock)
+            {
+                if (m_VerbindungenGeschlossen)
+                {
+                    return false;
+                }
+
+                m_Verbindungen.Add(pSocket);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets and closes one connection. Closing a socket twice does no harm, so the receive
+        /// chain may call this after the socket was already closed.
+        /// </summary>
+        private void VerbindungSchliessen(Socket pSocket)
+        {
+            lock (m_VerbindungenLock)
+            {
+                m_Verbindungen.Remove(pSocket);
+            }
+
+            pSocket.Close();
+        }
+
+        /// <summary>
+        /// Closes every open connection. A pending BeginReceive then completes with an error, which
+        /// the receive handler treats as a zero byte count, ending that connection's chain.
+        /// </summary>
+        private void VerbindungenSchliessen()
+        {
+            List<Socket> offen;
+
+            lock (m_VerbindungenLock)
+            {
+                m_VerbindungenGeschlossen = true;
+                offen = new List<Socket>(m_Verbindungen);
+                m_Verbindungen.Clear();
+            }
+
+            // außerhalb der Sperre schließen, da Empfangs-Callbacks dieselbe Sperre benutzen
+            foreach (Socket socket in offen)
+            {
+                socket.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns false only if the thread cannot be created or started; bind and listen errors
         /// happen later on that thread.
         /// </summary>
@@ -465,13 +578,15 @@
 
         /// <summary>
         /// The flag makes repeated calls, such as Stop followed by an explicit Dispose, release the
-        /// socket only once.
+        /// listening socket and the client connections only once. Closing the connections ends
+        /// their receive chains, so no further messages are received on them.
         /// </summary>
         public void Dispose()
         {
             if (!disposedValue)
             {
                 m_Listener.Dispose();
+                VerbindungenSchliessen();
             }
 
             disposedValue = true;
